Collecting the errors of a finished PowerShell script costs more than it should when the script reports many of them. All the errors are already in memory when they are copied to the result, yet the copy makes the result's storage regrow again and again and takes a slow route for every record. Scripts that fail once per item in a long loop pay this each time. Make the copy cheap for large error counts, without making repeated small reads worse. ErrorRecords must give callers the same records, in the same order, and must never be null.

ReadErrorRecords calls pipeline.Error.ReadToEnd(), which hands back a Collection<object> holding everything on the error stream. It returns early when that is empty, and otherwise walks the objects and calls ErrorRecords.Add for each one. So the exact number of records to add is known before the first is stored, and the present code makes no use of it. That is the waste I want to remove.

The cost has two parts. ErrorRecords is built with the parameterless Collection constructor, which sits on an ordinary empty list that grows by doubling, copying its contents each time. On top of that, every Add evaluates the lazy property again, then goes through the read-only check and the virtual insert of Collection before it reaches the inner list. None of this is dramatic for a handful of errors, but it is repeated per record and buys nothing here, because the collection is a plain Collection<ErrorRecord> with no overridden behaviour.

Collection exposes no capacity, so I cannot simply presize what exists. It does have a constructor that wraps a given list without copying it. If the class keeps hold of that list, it can reserve room and add to it directly, while ErrorRecords goes on presenting the same contents as the same public type. I prefer this to changing the property to a List: ExecutePowerShell casts its result to this class and WebApiInvokerAsyncResult derives from it, and either probably relies on the present type. Building a fresh collection per read would also be wrong, since it would drop earlier records or break a reference someone already holds.

I considered avoiding the intermediate collection by reading the stream in pieces. That touches when the method blocks and when it decides the stream has ended, which is a far riskier thing to alter than where the records are stored. ReadToEnd therefore stays, and so does the early return, which means a script without errors allocates no storage at all in this method.

The reservation needs some care. Setting the capacity to exactly the required size on every call would be fine for one large read, but a derived class that calls the method repeatedly with one or two errors would then force a copy on every call. I grow to whichever is larger, the required size or twice the current capacity, so repeated small reads keep the usual amortised growth. When there is already enough room, nothing is resized.

Take a script that leaves 1000 errors on a fresh result. Today the inner list goes through capacities 4, 8, 16 and so on up to 1024, nine arrays in all, eight of which are copied and thrown away. With the reservation there is a single array of 1000 and no copying. Take next a result that holds 16 records at capacity 16 and receives one more: the required size is 17, twice the capacity is 32, so the capacity becomes 32, just as it does under the ordinary growth.

Other behaviour has to stay put. The loop still casts each element to PSObject and still uses BaseObject as ErrorRecord, so a record of another kind is still stored as null and a failing cast still leaves the earlier records in place. The wrapper reads through to the list, so a caller that obtained ErrorRecords before the read sees the new records afterwards, and anything added through ErrorRecords lands in the same list. Both objects are created lazily without locking, as the collection is now, so I make no new promise about concurrent use.

A test should pin down the contents rather than the speed: several errors arrive in order, a second read appends after the first, and a non-error object gives a null entry. It should also fetch ErrorRecords before a read, add a record through it, and check that the same instance then shows both that record and the ones from the pipeline. The case without errors should still give an empty, non-null collection. Whether the gain is noticeable in a real workflow depends on how many errors scripts produce, and that is worth measuring separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -19,6 +20,12 @@
         private Collection<ErrorRecord> _errorRecords;
 
         /// <summary>
+        /// The list wrapped by _errorRecords. Kept separately because Collection does not let
+        /// its capacity be set. Created lazily by ErrorRecordStore.
+        /// </summary>
+        private List<ErrorRecord> _errorRecordStore;
+
+        /// <summary>
         /// IsCompleted is set only in the constructor and stays false; callers should wait on
         /// AsyncWaitHandle or use Callback.
         /// </summary>
@@ -27,7 +34,13 @@
         public object AsyncState { get; }
         public bool CompletedSynchronously { get; }
         public AsyncCallback Callback { get; }
-        public Collection<ErrorRecord> ErrorRecords => _errorRecords ?? (_errorRecords = new Collection<ErrorRecord>());
+        public Collection<ErrorRecord> ErrorRecords => _errorRecords ?? (_errorRecords = new Collection<ErrorRecord>(ErrorRecordStore));
+
+        /// <summary>
+        /// Records added here are visible through ErrorRecords at once, as that collection wraps this list.
+        /// </summary>
+        private List<ErrorRecord> ErrorRecordStore => _errorRecordStore ?? (_errorRecordStore = new List<ErrorRecord>());
+
         public Exception Exception { get; set; }
         public InvokePowerShellResult PowerShellResult { get; set; }
         protected InvokePowerShell PowerShellRequest { get; set; }
@@ -54,17 +67,36 @@
         protected virtual void ReadErrorRecords(Pipeline pipeline)
         {
             // Drains the pipeline error stream; a record whose base object is not an ErrorRecord
-            // is added as null.
+            // is added as null. The number of records is known once the stream is drained, so room
+            // for all of them is reserved before the first one is added.
             Collection<object> psObjects = pipeline.Error.ReadToEnd();
             if (psObjects.Count == 0)
             {
                 return;
             }
+            List<ErrorRecord> store = ReserveErrorRecords(psObjects.Count);
             foreach (PSObject psObject in psObjects)
             {
                 var errorRecord = psObject.BaseObject as ErrorRecord;
-                ErrorRecords.Add(errorRecord);
+                store.Add(errorRecord);
             }
+        }
+
+        /// <summary>
+        /// Makes room for more error records, so that adding them does not regrow the list
+        /// </summary>
+        /// <param name="count">Number of records about to be added</param>
+        /// <returns>The list wrapped by <see cref="ErrorRecords" /></returns>
+        private List<ErrorRecord> ReserveErrorRecords(int count)
+        {
+            List<ErrorRecord> store = ErrorRecordStore;
+            int required = store.Count + count;
+            if (required > store.Capacity)
+            {
+                // At least double the capacity, so that many small reads do not copy the list each time.
+                store.Capacity = Math.Max(required, store.Capacity * 2);
+            }
+            return store;
         }
     }
 }
